The live push loop of the chunked telegram stream sends its keep-alive after a fixed 20 seconds of silence. It ignores the timeout the client asked for in its channel arguments, although that same timeout already paces the keep-alives sent while stored telegrams are being replayed. Clients behind proxies or mobile links with short idle limits therefore lose the connection once the live phase starts. Both phases should honour the client's requested interval. The host should be able to change the fallback interval used when a client asks for none, and the fallback should stay 20 seconds unless the host changes it.

The request handler runs in two phases. First `SendTelegramsInChunkedMode` replays stored telegrams. Between items it calls `SendKeepAliveIfDueAsync`, which compares `DateTime.Now.Ticks` against `ch.GetLastSentTicks() + ch.GetTimeout() * 10000L`. During the replay the channel's own `Timeout` argument is the keep-alive interval. Then the live loop waits with `Task.WaitAny(waiters, 20000, ct)` and sends `SendChunkedNopAsync` whenever that returns -1. The live phase hard-codes 20 seconds and never looks at the channel's timeout. A client that asks for a 5-second keep-alive gets it while history is replayed and then has to wait 20 seconds once the stream goes live.

There is a second oddity in the replay path. If the client's timeout is zero or negative, the comparison `now >= last + 0` is always true, so a keep-alive goes out before every stored telegram. A non-positive timeout probably just means the client did not specify one. It should fall back to a sensible default instead of sending the most keep-alives possible.

I want one place that decides a channel's keep-alive interval, used by both phases. A private `GetKeepAliveInterval(ChannelClient ch)` returns `ch.GetTimeout()` when it is positive and the page-wide default otherwise. `SendKeepAliveIfDueAsync` multiplies that value by 10000L instead of the raw timeout. The live loop passes the same value to `Task.WaitAny`. The value is computed once before the loop, because the channel arguments are fixed when the channel is created.

The page-wide default is a new field that starts at a public constant of 20000, so a client that asks for no timeout sees exactly the live behaviour it gets today. The host can read and change it through `GetDefaultKeepAliveInterval` and `SetDefaultKeepAliveInterval`. These follow the Get/Set accessor pairs this class already uses for the event sink. The setter rejects values of zero or less with `ArgumentOutOfRangeException`. A zero interval would make `WaitAny` return immediately and spin. -1 means infinite to `WaitAny`. Neither is a meaningful keep-alive. The field is a plain int, so reads and writes are atomic. A change made while channels are open does not affect channels already in their live loop, because each loop reads the interval once. That is acceptable for a setting like this.

I considered making only the 20000 configurable and leaving the channel timeout alone. That would still leave the two phases using different clocks for the same concept, and the client's request would still be ignored after the replay. I also considered a per-request argument separate from `Timeout`. That would change what clients send, and `Timeout` is plainly already meant to be the keep-alive interval, so reusing it needs no protocol change.

Example: a channel opened with Timeout 5000. Today the replay sends keep-alives once 50,000,000 ticks have passed since the last one, and the live loop then waits 20000 ms per idle round. Afterwards the replay is unchanged and the live loop waits 5000 ms, so an idle client sees a NOP every 5 seconds throughout. Second example: Timeout 0. Today the replay sends a NOP before every stored telegram and the live loop uses 20000 ms. Afterwards both phases use the default of 20000 ms. The replay sends a keep-alive only when 200,000,000 ticks have passed, and the live loop is unchanged.

One more visible difference: a client that asks for a timeout longer than 20 seconds now also gets its longer interval in the live phase. That is what it asked for. Very large values stay within `int` for `WaitAny`, and the product with 10000L is a long, so it cannot overflow.

The comments have to follow the code. The loop comment that says "a heartbeat every 20 seconds" and the `WaitAny` comment about the "20-second timeout" become statements about the channel's keep-alive interval. The summary and tick-factor comment of `SendKeepAliveIfDueAsync` now refer to the interval rather than the raw timeout. The worked example of 20000 ms giving 200,000,000 ticks stays true.

A test should pin down several things. A channel with a positive timeout gets live NOPs at that interval. A channel with a non-positive timeout falls back to the default in both phases, and the default is 20000 until the host sets another value. `SetDefaultKeepAliveInterval` throws for 0 and for negative values and keeps the previous value. A replay with Timeout 0 no longer sends a keep-alive before each stored telegram.

@@ -50,6 +50,16 @@
     /// </summary>
     private int[] defaultExtensions;
 
+    /// <summary>
+    /// The keep-alive interval in milliseconds used until the host sets another one.
+    /// </summary>
+    public const int DefaultKeepAliveMilliseconds = 20000;
+
+    /// <summary>
+    /// Keep-alive interval in milliseconds for channels that request no positive timeout.
+    /// </summary>
+    private int defaultKeepAliveMilliseconds = DefaultKeepAliveMilliseconds;
+
     public ChunkedTelegramPage(AppContext context, IRequestRouter router) : base(global::Loc.Instance.LOCALIZE("HTTP_TELEGRAMCHUNKED_OUT_PAGE"))
     {
         // The single path this page answers on.
@@ -75,6 +85,26 @@
     public void SetEventSink(IRequestRouter router)
     {
         eventSink = router;
+    }
+
+    /// <summary>
+    /// Return the keep-alive interval in milliseconds for channels that request no timeout.
+    /// </summary>
+    public int GetDefaultKeepAliveInterval()
+    {
+        return defaultKeepAliveMilliseconds;
+    }
+
+    /// <summary>
+    /// Set the keep-alive interval in milliseconds for channels that request no timeout.
+    /// Channels already open keep the interval they started with.
+    /// </summary>
+    /// <param name="milliseconds">The new interval; must be positive.</param>
+    public void SetDefaultKeepAliveInterval(int milliseconds)
+    {
+        if (milliseconds <= 0)
+            throw new ArgumentOutOfRangeException(nameof(milliseconds));
+        defaultKeepAliveMilliseconds = milliseconds;
     }
 
     /// <summary>
@@ -341,16 +371,27 @@
     }
 
     /// <summary>
-    /// Send a keep-alive to the channel when its timeout has passed since the last one.
+    /// Return the keep-alive interval in milliseconds of the channel: its own timeout if
+    /// positive, otherwise the page default.
+    /// </summary>
+    /// <param name="ch">The channel.</param>
+    private int GetKeepAliveInterval(ChannelClient ch)
+    {
+        int timeout = ch.GetTimeout();
+        return timeout > 0 ? timeout : defaultKeepAliveMilliseconds;
+    }
+
+    /// <summary>
+    /// Send a keep-alive to the channel when its keep-alive interval has passed since the last one.
     /// </summary>
     /// <param name="ch">The channel.</param>
     /// <param name="ct">Cancellation token.</param>
     private async Task SendKeepAliveIfDueAsync(ChannelClient ch, CancellationToken ct)
     {
         long now = DateTime.Now.Ticks;
-        // Timeout is in milliseconds and ticks are 100 ns, hence the factor 10000. Example: a
+        // The interval is in milliseconds and ticks are 100 ns, hence the factor 10000. Example: a
         // timeout of 20000 ms is due once 200,000,000 ticks have passed since the last keep-alive.
-        if (now >= ch.GetLastSentTicks() + ch.GetTimeout() * 10000L)
+        if (now >= ch.GetLastSentTicks() + GetKeepAliveInterval(ch) * 10000L)
         {
             ch.SetLastSentTicks(now);
             await SendChunkedNopAsync(ch.GetListenerContext(), ch.GetNumericTags(), ct);
@@ -491,13 +532,15 @@
                 // Sent after the stored telegrams, before the live loop starts.
                 await SendChunkedTimestampAsync(httpResponse, cargs.NumericTags, DateTime.Now.Ticks, ct).ConfigureAwait(false);
 
-                // Wait until the connection closes or messages arrive; send a heartbeat every 20 seconds meanwhile.
+                // Wait until the connection closes or messages arrive; send a heartbeat whenever the
+                // channel's keep-alive interval passes without traffic meanwhile.
                 Task[] waiters = new Task[] { httpResponse.WaitForCloseAsync(ct), ch.CompletionSource.Task };
+                int keepAlive = GetKeepAliveInterval(ch);
                 while (true)
                 {
-                    // Returns -1 on the 20-second timeout, 0 when the connection closes, 1 when
+                    // Returns -1 on the keep-alive timeout, 0 when the connection closes, 1 when
                     // the completion task has finished.
-                    int idx = Task.WaitAny(waiters, 20000, ct);
+                    int idx = Task.WaitAny(waiters, keepAlive, ct);
                     if (idx == -1)
                     {
                         await SendChunkedNopAsync(httpResponse, cargs.NumericTags, ct);
